The daily recharge page goes stale while it is open. The remaining time is written only when new data arrives and then stands still, so a player who waits on the page sees a wrong time and yesterday's claim states after it runs out.

The time should count down every second while the page is open, and when it runs out the page should fetch current data once by itself. Such a refresh must not disturb someone reading the list: it should jump to the first claimable tier only on opening or when that tier changes. A closed page must do nothing.

The page is driven entirely by one event. refreshPage runs when UpdateSingleRechageInfo fires, takes the shared dailyOnceRechargeModel, and writes common.second2DateString(model.SurplusTime,false) into m_n57. Nothing else in that path touches the text again, so the value is a snapshot of the moment the answer arrived. If SurplusTime is 65, the label shows the text for 65 after three seconds, after thirty, and after the period has already ended, unless some other action happens to fire the event.

The stale label has a second consequence. When the remaining time runs out, the claim states on the rows probably stop being right as well, because a daily page presumably starts over at that point. The page has no notion of that moment, so it goes on showing the old states until the player leaves and returns. A countdown that merely stops at zero would fix the label and leave the more confusing half alone, so reaching zero has to lead to getPageInfo, the same request that opening the page makes.

Once the page refreshes itself, the way refreshPage treats the list starts to matter. Today every refresh returns all rows to the pool, adds them again, and calls ScrollToView from inside the loop. That is tolerable when a refresh follows the player's own action, but it is rude when a timer causes it: someone reading the last tier is pulled back to the first claimable one for no reason they can see. I therefore treat the countdown and the list handling as one piece of work.

For the ticking I use FairyGUI's own Timers, since the page is already a FairyGUI component and a component has no Update method of its own. A repeat count of 0 keeps the timer running until it is removed. Having the service poll every second would also keep the label fresh, but it would turn a display concern into steady traffic, and the client can work out the passing seconds perfectly well by itself.

Counting timer calls and subtracting one each time is the tempting short version, and I avoid it. Timer calls land on frames, and a stall would make the label fall behind for good. Instead the tick compares Time.realtimeSinceStartup with the moment the next second is due and takes off as many seconds as have passed. The timer fires every 0.2 seconds so that a boundary is noticed promptly, and the text is rewritten only when at least one second is due.

With values: SurplusTime is 65 and the data arrives at real time 100, so the next second is due at 101. If frames stall and the next tick comes at 103.5, the loop passes 101, 102 and 103, leaves 62, and sets the next boundary to 104. The label then shows the text for 62. Under the present code it still shows the text for 65 at that moment. With regular frames the same countdown simply drops by one per second.

The remaining seconds live in a local variable that the callback captures, not in the shared model. Other code probably reads dailyOnceRechargeModel too, and a page that quietly decrements SurplusTime would change what that code sees. Declaring the local with var also keeps it in whatever numeric type SurplusTime has, so second2DateString receives exactly the type it receives today and the format of the label does not change.

Zero needs care, because a request at zero could feed itself. startCountdown writes the label first and returns when the value is already zero or less, so no timer starts and no request goes out. A request is sent only by a countdown that began above zero and then ran down. If the server answers that request with 0 again, the page shows that value and stays quiet until the next event. That leaves a possible stale page if the server clock lags slightly behind, but I prefer that to sending requests over and over.

There must never be two countdowns at once. Each refresh creates a new callback, so startCountdown first removes the one that is running. The tick at zero also stops the countdown before it asks for data, which keeps the order right even if the answer were delivered immediately. OnExit removes the timer beside the event listener. An answer that arrives after closing finds no listener, so it cannot start a countdown on a closed page.

For the rows, I build them on the first refresh of a visit and then only hand them new data. OnEnter resets rowsReady, so anything left from an earlier visit is still cleared before the first set of rows appears, just as the present code does on every refresh. If the number of children ever differs from the number of config entries, the rows are built again. Calling setData repeatedly on one row should be safe, because pooled rows already come back and receive setData again today, though it is worth a look at that row class.

Scrolling moves out of the loop and depends on whether the target changed. Suppose there are four entries and scrollID becomes 1 while the second is handled. Today ScrollToView(1) runs for the second, third and fourth entries, three times per refresh, and all of that repeats on the next identical refresh. With the new condition it runs once on the first refresh, when lastScrollID is -1, and not at all on the second, when lastScrollID is already 1.

I considered scrolling only once per visit, which is simpler still, but it would lose something useful. After a player claims a tier, the first claimable row probably moves on, and going to it is what the page does now. Remembering the last target keeps that: when scrollID goes from 1 to 2 the list scrolls to row 2. A refresh with nothing claimable stores -1, so a tier that becomes claimable later, such as after the period starts over, is scrolled to again.

Nothing public changes. Activity_win registers the page by its type, and the activity tests fetch it as a tab, so the constructor path, OnEnter and OnExit keep their signatures. The new state is private. The one assumption I carry over is that OnExit really runs whenever the page goes away; the listener already depends on it, and the timer now does too, so the window's tab switching should be checked with that in mind.

A test should pin down the label dropping as real time passes, exactly one request when a positive countdown ends, and none when the data arrives with zero. It should refresh twice while a countdown runs and confirm that the label still falls by one per second and only one request follows. It should leave the page mid-countdown and see neither label changes nor requests. For the list, two identical refreshes should keep the same row objects and the scroll position, while a changed first claimable row should still bring that row into view.

@@ -1,9 +1,11 @@
 /*
  * Shows the daily reward-tier page. OnEnter sets labels, wires the recharge button to open
  * UI_ChongZhi_win, listens for UpdateSingleRechageInfo and asks AcitivityService for data. When
- * that event fires, refreshPage reads the shared dailyOnceRechargeModel and rebuilds the list with
- * one UI_MeiRiChongZhiXiaoKuang row per config entry, each with its claim state. OnExit removes
- * the listener so a closed page is not refreshed.
+ * that event fires, refreshPage reads the shared dailyOnceRechargeModel, starts the countdown and
+ * gives the UI_MeiRiChongZhiXiaoKuang row of each config entry its claim state. The rows are built
+ * on the first refresh of a visit and kept for later ones. When the countdown reaches zero the
+ * page asks for new data once. OnExit stops the countdown and removes the listener so a closed
+ * page is not refreshed.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -40,6 +42,12 @@
 		public GTextField m_n64;
 		public GComponent m_n65;
 		public GTextField m_n66;
+
+		// State of the current visit: the running countdown, whether the rows were built, and the
+		// first claimable row at the last refresh (-1 for none).
+		private TimerCallback countdownTick;
+		private bool rowsReady;
+		private int lastScrollID = -1;
 
 		public static UI_singleRecharge CreateInstance()
 		{
@@ -81,6 +89,10 @@
             m_n64.text = common.getLanguageString("@DailyOnceRechargeTip3");
             m_n66.text = common.getLanguageString("@DecisiveRecharge");
 
+            // Each visit builds its rows anew and scrolls to the first claimable one again.
+            rowsReady = false;
+            lastScrollID = -1;
+
             // The listener is added before the request so the update event that refreshPage
             // depends on is caught.
             m_n65.onClick.Add(onRechageClick);
@@ -96,11 +108,69 @@
         public void OnExit()
         {
             EventDispatcher.RemoveEventListener(Welrovo.Util.Events.ActivityEvents.UpdateSingleRechageInfo, refreshPage);
+            stopCountdown();
         }
 
 
         private void getPageInfo() { 
             AcitivityService.Instance.getSingleRechargeInfo();
+        }
+
+        /// <summary>
+        /// Shows the time left and counts it down to zero, then asks for new data once. Seconds are
+        /// measured on the real clock, so after a slow frame the text catches up. A time that is
+        /// already zero on arrival starts no countdown, so such an answer cannot cause request
+        /// after request.
+        /// </summary>
+        private void startCountdown(DailyOnceRechargeModel model) {
+            stopCountdown();
+
+            var remain = model.SurplusTime;
+            m_n57.text = common.second2DateString(remain, false);
+            if (remain <= 0) {
+                return;
+            }
+
+            float nextSecond = Time.realtimeSinceStartup + 1f;
+            countdownTick = delegate(object param) {
+                if (Time.realtimeSinceStartup < nextSecond) {
+                    return;
+                }
+                while (remain > 0 && Time.realtimeSinceStartup >= nextSecond) {
+                    remain--;
+                    nextSecond += 1f;
+                }
+                m_n57.text = common.second2DateString(remain, false);
+                if (remain <= 0) {
+                    stopCountdown();
+                    getPageInfo();
+                }
+            };
+            Timers.inst.Add(0.2f, 0, countdownTick);
+        }
+
+        private void stopCountdown() {
+            if (countdownTick != null) {
+                Timers.inst.Remove(countdownTick);
+                countdownTick = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per config entry on the first refresh of a visit, or when the number of
+        /// rows does not match. Later refreshes keep the rows they find.
+        /// </summary>
+        private void prepareRows(int count) {
+            if (rowsReady && m_n52.numChildren == count) {
+                return;
+            }
+
+            // Old rows return to the pool first so the new ones are not appended to them.
+            m_n52.RemoveChildrenToPool();
+            for (int i = 0; i < count; i++) {
+                m_n52.AddItemFromPool(UI_MeiRiChongZhiXiaoKuang.URL);
+            }
+            rowsReady = true;
         }
 
 
@@ -113,14 +183,12 @@
         private void refreshPage() {
             DailyOnceRechargeModel model = ActivityModel.instance.dailyOnceRechargeModel;
 
-            m_n57.text = common.second2DateString(model.SurplusTime,false);
-
-            // Rows return to the pool before the rebuild so repeated update events do not append
-            // duplicate rows.
-            m_n52.RemoveChildrenToPool();
+            startCountdown(model);
+
+            prepareRows(SingleRechageData.dataMap.Count);
             int scrollID = -1;
             for (int i = 1; i <= SingleRechageData.dataMap.Count; i++) { 
-                UI_MeiRiChongZhiXiaoKuang item = m_n52.AddItemFromPool(UI_MeiRiChongZhiXiaoKuang.URL) as UI_MeiRiChongZhiXiaoKuang;
+                UI_MeiRiChongZhiXiaoKuang item = m_n52.GetChildAt(i - 1) as UI_MeiRiChongZhiXiaoKuang;
                 int state = 0;
                 if (model.GotAwardCfgId.Contains(i))
                 {
@@ -136,12 +204,16 @@
                 else {
                     state = -1;
                 }
-                if (scrollID != -1) {
-                    m_n52.ScrollToView(scrollID);
-                }
-                
+
                 item.setData(i, SingleRechageData.dataMap[i], state);
             }
+
+            // Scroll only when the first claimable row is a different one, so a refresh that
+            // leaves it unchanged does not pull the list away from where the player is.
+            if (scrollID != -1 && scrollID != lastScrollID) {
+                m_n52.ScrollToView(scrollID);
+            }
+            lastScrollID = scrollID;
         }
 	}
 }
